The first slime fight always runs as a tutorial. On a first start it pauses combat, blocks fleeing and input, waits for the intro dialog, holds the player's first action behind a tap dialog and, in the defend branch, shows a stun/flee dialog later on. There is no way to set up this fight as plain combat, for testing it, replaying it or reusing it outside the tutorial flow. Designers should be able to switch the tutorial off per instance. The fight would then start at once with both kinds of click allowed and no dialogs. Default behaviour stays as it is.

Today `ChallengeStarted` does all of its tutorial setup whenever `isRestart` is false. It sets the combat state to PAUSED, sets `CanFlee` to false and schedules `InputEnabled = false` after 0.01 seconds. It restricts clicks to attack only or to defend only, depending on `Panel20Data.PickedFight`. In the fight branch it also sets `AttackTutorialStage` to 1. After 3 seconds it opens either the attack or the avoid intro dialog, and `InitialDialogFinished` then moves combat to INITIALIZING. Nothing on that path can be switched off. Every first start of this challenge is a scripted tutorial.

Beyond the start-up there are two interception points. `ExecutingContext` holds the first player action when `AttackTutorialStage == 1` in the fight branch, or when `DefendTutorialState == SELECTED_DEFEND` in the other branch. `NewTurn` opens the stun/flee dialog when Taltaren's turn comes and the defend state is DEFENDING. The defend state's field initialiser is SELECTED_DEFEND, so the defend interception is armed from the moment the object exists, whether or not a tutorial start ever ran. A switch that only skipped the start-up would still let the tap dialog fire on the first defend action.

So the option must do two things on a first start: skip the start-up block, and disarm both interceptions. The enum already has a DISABLED value that nothing uses, and `AttackTutorialStage` already means "not armed" when it is 0. I can put both trackers into those states. `ExecutingContext` and `NewTurn` then fall through to `return true` and to doing nothing, and neither method needs to change. That reuses the state machine the class already has and keeps the interception logic in one place.

I considered the alternative the code also suggests: add a check of the new flag at the top of `ExecutingContext` and `NewTurn`. It would read the flag live on every call. If the flag were toggled mid-fight, it could leave a half-run tutorial behind, with input turned off and waiting on a dialog that never opens. Deciding once, at start, and recording the result in the existing trackers avoids that, and it keeps those two methods unchanged.

The option itself is a public bool on the script, so it is serialized and editable in the inspector like the rest of a MonoBehaviour-style challenge script. It defaults to false, so existing scenes keep their behaviour exactly. I place it next to the tutorial trackers and document what it does. I also give `DefendTutorialState` a short summary, because its armed-by-default initialiser is the reason the skip path has to disarm it explicitly.

In `ChallengeStarted` the skip check sits first inside the `if (!isRestart)` block. When the flag is set, it calls a small helper and returns before the pause, the flee block, the delayed input disable and the intro dialogs are set up. I use an early return rather than moving the whole tutorial body into its own method. Moving it would re-indent about forty unchanged lines for no behavioural gain.

The helper sets `AttackTutorialStage` to 0 and `DefendTutorialState` to DISABLED. It also sets both `AllowDefendClicking` and `AllowAttackClicking` to true, because plain combat should not keep the one-sided click restriction. It deliberately does not touch the combat state, `CanFlee` or `InputEnabled`. The tutorial path pauses combat only to delay it behind the intro dialog. Without that dialog, the state the base start leaves is probably the right one, and forcing INITIALIZING could fight with whatever the base already set. The same reasoning holds for fleeing and input: the tutorial blocks them, and without the tutorial the base defaults should stand. That the base start leaves combat ready to run still has to be checked once in a scene.

Restarts keep their current rule. They run only the base start, and the trackers keep their values. After a skipped first start they stay at 0 and DISABLED, so a restart cannot bring back an interception. I extend the `ChallengeStarted` summary to say what a skipped first start does, and I update the `AttackTutorialStage` summary, which says a non-restart start in the fight branch sets it to 1. That is now true only when the tutorial is not skipped. The file header also gets a sentence noting the option.

Here is a concrete case: `PickedFight` is false and the flag is set. Under the present lines, the first start pauses combat, allows only defend clicks, and opens "Igor_AvoidIntro" after 3 seconds. Then the player's first defend action makes `ExecutingContext` return false, move the state to DEFENDING and open "Igor_TapIntro". Taltaren's next turn schedules "Igor_StunFleeIntro". Under the new lines, the first start returns early with both clicks allowed and the state DISABLED. The same action makes `ExecutingContext` return true, and Taltaren's turn opens nothing.

In the fight branch with the flag set, the present code sets the stage to 1 and holds the first player action behind the tap dialog. The new code leaves the stage at 0, so the action runs straight away. With the flag left false, both branches take exactly the path they take today, because the only new statement they meet is the flag check itself.

There are a few edge cases. The flag is read once, before `PickedFight` is consulted, so it wins over either fight choice. AI casters were never intercepted and still are not. `InitialDialogFinished`, `FleeIntroductionFinished` and the other callbacks are never scheduled on the skip path, so nothing later turns input off or back on behind the player's back.

A test should pin down the following. With the flag set and a non-restart start, `ExecutingContext` returns true for a non-AI caster in both `PickedFight` cases. `NewTurn` for Taltaren schedules no dialog. Both click permissions are true, and the combat state is whatever the base start left, not PAUSED. A restart afterwards keeps the trackers disarmed. With the flag false, the existing tutorial sequence must be unchanged, including the first-action hold and the stage moving to 2.

@@ -5,17 +5,27 @@
  * it ends combat moves to INITIALIZING. ExecutingContext holds the player's first action behind a
  * tap dialog, and the dialog's callback replays that action. In the defend branch, NewTurn then
  * waits for Taltaren's turn to show the stun/flee dialog. AttackTutorialStage and
- * DefendTutorialState make each interception fire once.
+ * DefendTutorialState make each interception fire once. Setting SkipTutorial runs the fight as
+ * plain combat instead: none of the above happens and both kinds of click are allowed.
  */
 using UnityEngine;
 
 public class ChallengeScript_InitialSlime : ChallengeScript
 {
     /// <summary>
-    /// Stays 0 until a non-restart start in the fight branch sets it to 1. The first player action
-    /// at stage 1 moves it to 2, so the tap dialog does not repeat.
+    /// Stays 0 until a non-restart start in the fight branch, with the tutorial not skipped, sets
+    /// it to 1. The first player action at stage 1 moves it to 2, so the tap dialog does not repeat.
     /// </summary>
     private int AttackTutorialStage;
+    /// <summary>
+    /// When set, a first start runs this fight as plain combat: no pause, no intro, tap or
+    /// stun/flee dialogs, and both attack and defend clicks are allowed. Off by default.
+    /// </summary>
+    public bool SkipTutorial;
+    /// <summary>
+    /// Armed from the start, so the defend interception fires unless a skipped start sets it to
+    /// DISABLED.
+    /// </summary>
     [System.NonSerialized]
     public DefendutorialStage DefendTutorialState = DefendutorialStage.SELECTED_DEFEND;
     public enum DefendutorialStage
@@ -95,12 +105,19 @@
     }
     /// <summary>
     /// A restart runs only the base start, so the tutorial stages keep their current values.
+    /// When SkipTutorial is set, a first start only disarms the tutorial and allows both kinds of
+    /// click; nothing is paused or blocked and no dialog is scheduled.
     /// </summary>
     public override void ChallengeStarted(bool isRestart)
     {
         base.ChallengeStarted(isRestart);
         if (!isRestart)
         {
+            if (SkipTutorial)
+            {
+                StartWithoutTutorial();
+                return;
+            }
 
             this.GetChallenge<CombatChallenge>().State = CombatChallenge.CombatChallengeState.PAUSED;
             this.Challenge.CanFlee = false;
@@ -163,6 +180,19 @@
 
     }
 
+    /// <summary>
+    /// Puts both tutorial trackers into their unarmed states, so ExecutingContext never holds an
+    /// action and NewTurn never opens the stun/flee dialog. Combat state, fleeing and input are
+    /// left as the base start set them.
+    /// </summary>
+    private void StartWithoutTutorial()
+    {
+        AttackTutorialStage = 0;
+        DefendTutorialState = DefendutorialStage.DISABLED;
+        this.GetChallenge<CombatChallenge>().AllowDefendClicking = true;
+        this.GetChallenge<CombatChallenge>().AllowAttackClicking = true;
+    }
+
     private void DefendDialogFinished()
     {
         Debug.Log("FIX THIS PLEASE");
